Startup registration of integration event handlers fails with unhelpful errors. If a handler class handles two different integration events, startup stops with a bare ambiguous-match error that names neither the class nor the events. If some type in the assembly cannot be loaded, the raw type-load exception hides the reasons in its loader exceptions. Matching by interface name can also pick up an unrelated interface that happens to share the name.

Startup should fail with messages that say what is wrong and where. Only the real handler interface should count as a match.

Today `RegisterIntegrationEventHandlers` calls `Assembly.GetExecutingAssembly().GetTypes()` twice. Each time it keeps the types for which `x.GetInterface(integrationType.Name)` is not null. `integrationType.Name` is the generic name of `IIntegrationEventHandler<>`. The matches are registered once as scoped self-registrations. They are registered again as transients under whatever `GetInterface` returns. All the error behaviour comes from those two reflection calls, and neither says anything useful when it goes wrong.

The first problem is `GetInterface(string)`. It throws an ambiguous-match exception when a type implements more than one interface with that name. A class implementing `IIntegrationEventHandler<OrderPaid>` and `IIntegrationEventHandler<OrderShipped>` hits exactly this case. Because the call sits inside the `Where` predicate, application startup dies with an ambiguity message that names neither the class nor the events. Someone has to attach a debugger to find the culprit.

Matching only by name is also loose. Any interface called `IIntegrationEventHandler`1` in any namespace would qualify, so the comment's promise that "any implementation is found" is broader than intended.

The second problem is `GetTypes()` itself. When a dependency of one type in the assembly is missing, it throws `ReflectionTypeLoadException`. That exception's own message only says to look at `LoaderExceptions`, and in a host startup log that detail is often lost.

I want one small helper that finds the closed handler interface properly. It walks `type.GetInterfaces()` and keeps the ones whose generic type definition equals `integrationType`. It returns that single interface, or null when there is none. When there is more than one, it throws an `InvalidOperationException` naming the type's full name and the event type names, and it says to split the class into one handler per event.

I prefer throwing over silently registering the class under every interface. Today that shape is not supported at all, and the existing transient registration expects exactly one interface per type. Turning a crash into a quiet behaviour change is not the goal here. Both queries and the `AddTransient` call then use the helper, so matching and registration cannot disagree. The `!` on the interface stays correct, because every type in `handlers` was selected by a non-null result.

For loading, a second helper wraps `GetTypes()`. It catches `ReflectionTypeLoadException` and rethrows an `InvalidOperationException` with the original as inner exception. The message names the assembly and joins the distinct loader messages. `LoaderExceptions` can hold nulls, so those are filtered out first. Since both queries are meant to be identical, I load the types once into `assemblyTypes` and reuse them. The remark that the second query matches the first remains true.

Some cases behave as before. A type implementing the handler interface for exactly one event gives the same scoped registration and the same transient registration under `IIntegrationEventHandler<TEvent>`. A generic handler class implementing the interface for its own type parameter still matches, because its interface is still a constructed form of the same generic definition. An interface in this assembly that extends the handler interface was matched before, since `GetInterface` also reports inherited interfaces. `GetInterfaces` reports them too, so that stays as is.

Two things change for callers. Failures now surface as `InvalidOperationException` with readable text, not as the raw reflection exceptions. And same-named foreign interfaces no longer match. I will reword the comment above the first query, because it currently says matching uses the generic name. I will also extend the method summary to mention the new failure messages.

Take an assembly whose only handler is `PaymentHandler : IIntegrationEventHandler<PaymentCompleted>`. Both the old and the new code register `PaymentHandler` as scoped and as transient under `IIntegrationEventHandler<PaymentCompleted>`.

Now add a class `OrderHandler` implementing the interface for `OrderPaid` and `OrderShipped`. The old lines throw an ambiguous-match exception from inside the LINQ predicate, with no type named. The new lines throw an `InvalidOperationException` whose message begins "Type '…OrderHandler' implements the integration event handler interface for more than one event (OrderPaid, OrderShipped)".

Tests should pin down three things. The single-handler registration must be unchanged. The multi-event class must produce a message containing its full name and both event names. A type-load failure must come back as `InvalidOperationException` wrapping the original `ReflectionTypeLoadException`.

@@ -49,15 +49,17 @@
 
     /// <summary>
     /// Registers by reflection every type in this assembly that implements the generic integration
-    /// event handler interface.
+    /// event handler interface. Fails with a descriptive error when the assembly's types cannot be
+    /// loaded or when a type handles more than one integration event.
     /// </summary>
     private static void RegisterIntegrationEventHandlers(IServiceCollection services)
     {
-        // Matching uses the generic name, so any implementation of IIntegrationEventHandler for any
-        // argument is found.
+        // Matching compares generic type definitions, so any implementation of
+        // IIntegrationEventHandler for any argument is found and same-named interfaces are not.
         var integrationType = typeof(IIntegrationEventHandler<>);
-        var types = Assembly.GetExecutingAssembly().GetTypes()
-            .Where(x => x.GetInterface(integrationType.Name) != null).ToList();
+        var assemblyTypes = GetAssemblyTypes();
+        var types = assemblyTypes
+            .Where(x => GetHandlerInterface(x, integrationType) != null).ToList();
 
         foreach (var type in types)
         {
@@ -66,12 +68,55 @@
 
         // This query is the same as the one above: each handler is also registered under its
         // closed handler interface.
-        var handlers = Assembly.GetExecutingAssembly().GetTypes()
-            .Where(x => x.GetInterface(integrationType.Name) != null).ToList();
+        var handlers = assemblyTypes
+            .Where(x => GetHandlerInterface(x, integrationType) != null).ToList();
 
         foreach (var type in handlers)
         {
-            services.AddTransient(type.GetInterface(integrationType.Name)!, type);
+            services.AddTransient(GetHandlerInterface(type, integrationType)!, type);
         }
     }
+
+    /// <summary>
+    /// Returns the types of this assembly, turning a load failure into an error that names the
+    /// assembly and the loader reasons instead of the bare type-load exception.
+    /// </summary>
+    private static Type[] GetAssemblyTypes()
+    {
+        var assembly = Assembly.GetExecutingAssembly();
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            var reasons = ex.LoaderExceptions
+                .Where(e => e != null)
+                .Select(e => e!.Message)
+                .Distinct();
+            throw new InvalidOperationException(
+                $"Integration event handlers could not be registered because some types in assembly '{assembly.GetName().Name}' failed to load: {string.Join("; ", reasons)}",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the closed integration event handler interface the type implements, or null when it
+    /// implements none. A type handling more than one event is rejected with a message naming it.
+    /// </summary>
+    private static Type? GetHandlerInterface(Type type, Type integrationType)
+    {
+        var matches = type.GetInterfaces()
+            .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == integrationType)
+            .ToList();
+
+        if (matches.Count > 1)
+        {
+            var events = string.Join(", ", matches.Select(i => i.GetGenericArguments()[0].Name));
+            throw new InvalidOperationException(
+                $"Type '{type.FullName}' implements the integration event handler interface for more than one event ({events}); split it into one handler per event.");
+        }
+
+        return matches.Count == 1 ? matches[0] : null;
+    }
 }
